After a successful status request, a caller cannot tell whether the values it reads in RetornoObtenerEstado really come from that reply. A field that comes back empty keeps the value of an earlier call, a numeric field that cannot be parsed becomes 0, and ObtenerEstado returns 0 in both cases. A point-of-sale program may therefore act on a stale or invented printer state. Callers should be able to find out, for each of the three status fields, whether the latest request actually delivered it. The return code and the stored values must stay as they are.

ObtenerEstado decodes three reply fields into _RetornoObtenerEstado: a response code, a printer state and a fiscal status text. When the first field has length zero, the previous value stays in place. When a numeric field holds text that is not a non-negative 16-bit number, the value becomes 0. At the end, Status is set to 0 whatever GetMessageField returned. Each of these choices is harmless alone, but together they hide which values are fresh.

The awkward part is that 0 is also a perfectly ordinary value for usCodigoRespuesta and usEstado. A caller that sees 0 cannot separate a printer that answered "0" from one whose answer could not be read. An older value left over from an empty field is worse, because it looks entirely plausible. The information exists inside the method for a moment and is then lost.

I want to publish that information without disturbing what exists. Returning a nonzero code for an incomplete reply is the obvious alternative, but callers that treat 0 as a completed exchange would start to see failures they do not get today. Clearing the struct before each request would also change what they read. A separate read-only property, CamposEstadoLeidos, avoids both problems. The interface that declares ObtenerEstado does not gain the property, so it is reached through the class itself, which is how the spooler code already holds its instance in ImpTF.

One boolean would say only that something is missing, while a caller may care about the fiscal status and not the rest. I therefore use a byte with one bit per field: 0x01 for the response code, 0x02 for the printer state and 0x04 for the fiscal status. They are public byte constants in the same region as the other exported values, so a caller can test a single bit or compare against 0x07 for a complete reply.

The mask goes back to 0 at the top of ObtenerEstado, before PurgeMessage, so bits from an earlier call never survive into a new one. If the exchange fails before any field is read, the mask simply stays 0. For the numeric fields the bit is set inside the try, after the assignment, so an exception from the conversion or the checked cast skips it. An empty first field never enters that block, so its bit stays clear too.

Length alone is not enough evidence. uiMsgLength is passed by reference and the text buffer is shared, so if the driver reports an error without touching them, the code could decode text that belongs to a previous field. I therefore set each bit only when GetMessageField also returned 0 in Status. Zero is probably its success value, as it is for the method's own result, but that has to be checked against the driver, because otherwise the mask would stay empty. The value itself is still stored exactly as before, whatever Status says.

Take a reply with the fields "-1", "128" and "N", each read with status 0. Today usCodigoRespuesta becomes 0, usEstado becomes 128, the fiscal status is "N" and the method returns 0, with nothing to show that the first value is invented. With the new lines all of that is identical, and CamposEstadoLeidos is 0x06. If the first field is empty and the previous response code was 5, the caller still reads 5, but the mask is again 0x06. A reply of "0", "128" and "N" gives 0x07, so a genuine 0 is now recognisable.

A test needs a stand-in for the native library or a printer simulator. It should pin down the three cases above, a field whose read returns a nonzero status, and a complete reply followed by a failed exchange, where the mask must fall from 0x07 to 0. It should also assert that the return code and the struct contents match the present behaviour in every case. Since the class carries COM identifiers, I would also check that its registration exposes only the declared interface, which is probably so, so that a new public member does not alter the layout for COM clients.

@@ -46,6 +46,12 @@
 		private stRetornoConfigFormato _RetornoConfigFormato;
 		private stRetornoObtenerRevision _RetornoObtenerRevision;
 
+		/// <summary>
+		/// Bit mask of the vCampoEstado_* values that the most recent ObtenerEstado call stored
+		/// in _RetornoObtenerEstado from the printer's reply.
+		/// </summary>
+		private byte _CamposEstadoLeidos;
+
 		#endregion
 
 		#region ' Constantes parametros de retorno exportables de interfaz
@@ -169,6 +175,13 @@
 		public const byte vModoReimpresion_No = 0;
 		public const byte vModoReimpresion_Si = 1;
 
+		// Campos leídos por ObtenerEstado (se combinan con OR)
+
+		public const byte vCampoEstado_CodigoRespuesta = 0x01;
+		public const byte vCampoEstado_Estado          = 0x02;
+		public const byte vCampoEstado_StatusFiscal    = 0x04;
+		public const byte vCampoEstado_Todos           = 0x07;
+
 		#endregion
 
 		#region ' Constantes independientes de Windows
@@ -276,6 +289,16 @@
 		public stRetornoObtenerEstado RetornoObtenerEstado
 		{
 			get { return _RetornoObtenerEstado; }
+		}
+
+		/// <summary>
+		/// Tells which fields of RetornoObtenerEstado come from the most recent ObtenerEstado
+		/// call, as a combination of the vCampoEstado_* bits. A clear bit means that the field was
+		/// empty, could not be read or could not be parsed, so its value must not be trusted.
+		/// </summary>
+		public byte CamposEstadoLeidos
+		{
+			get { return _CamposEstadoLeidos; }
 		}
 
 		public stRetornoObtenerCaracteristicasPC RetornoObtenerCaracteristicasPC
@@ -527,6 +550,9 @@
 			string sTempString = "", sLongMsg = "";
 			uint uiMsgLength = 0;
 			uint Status = 0;
+
+			// Ningún campo se ha leído todavía en esta petición
+			_CamposEstadoLeidos = 0;
 
 			// Limpia el buffer de mensajes
 			PurgeMessage();
@@ -562,7 +588,8 @@
 				Status = GetMessageField(ref sLongMsg, ref uiMsgLength, 0);
 
 				// A zero length means the field came back empty, so the previous value in
-				// _RetornoObtenerEstado is left untouched rather than reset.
+				// _RetornoObtenerEstado is left untouched rather than reset. Its bit in
+				// _CamposEstadoLeidos stays clear.
 				if (uiMsgLength > 0)
 				{
 					try
@@ -573,6 +600,10 @@
 						// "-1" throws OverflowException in the cast, and non-numeric text throws
 						// FormatException; both end in the catch, which stores 0.
 						_RetornoObtenerEstado.usCodigoRespuesta = checked((ushort)Convert.ToInt16(sLongMsg.Substring(0, (int)uiMsgLength)));
+						if (Status == 0)
+						{
+							_CamposEstadoLeidos |= vCampoEstado_CodigoRespuesta;
+						}
 					}
 					catch (System.Exception e1)
 					{
@@ -591,6 +622,10 @@
 						// Same parsing rule as the response code: text that cannot be read as a
 						// non-negative 16-bit number becomes 0.
 						_RetornoObtenerEstado.usEstado = checked((ushort)Convert.ToInt16(sLongMsg.Substring(0, (int)uiMsgLength)));
+						if (Status == 0)
+						{
+							_CamposEstadoLeidos |= vCampoEstado_Estado;
+						}
 					}
 					catch (System.Exception e2)
 					{
@@ -607,11 +642,15 @@
 					// The fiscal status is stored as raw text with no numeric conversion, so any
 					// content is accepted.
 					_RetornoObtenerEstado.sStatusFiscal = sLongMsg.Substring(0, (int)uiMsgLength);
+					if (Status == 0)
+					{
+						_CamposEstadoLeidos |= vCampoEstado_StatusFiscal;
+					}
 				}
 
 				// Every Status value returned by GetMessageField is overwritten here, so once
 				// communication succeeds the method always returns 0, even if a field could not be
-				// read or parsed.
+				// read or parsed; CamposEstadoLeidos tells the caller which fields were.
 				Status = 0;
 			}
 
